The "other payment" popup decides whether a payment method was already used on the order by comparing names against every earlier payment, whatever its kind. A cash, card, gift or coupon payment whose name happens to equal a method name is taken for that method: its amount appears on the button, it raises the amount limit, and entering a new amount overwrites that unrelated payment. An earlier payment with no name makes the form throw. Only earlier payments of the "other" kind should count, matched by the method they were made with, and missing names should be tolerated.

The popup builds one button per stored payment method and, for each, looks through `_OrderPayment` for an earlier payment made with that method. The same lookup runs twice, once in `LoadPayment` to put the paid amount on the button and once in `OnSelected` to work out the limit and to decide whether to change an existing entry or create a new one. Both places use `_OrderPayment.Where(i => i.Name.Equals(...)).Take(1).SingleOrDefault()`, so the only thing tying a payment to a method is its `Name`.

That is too loose for what `_OrderPayment` holds. It is the list of earlier payments on the order, and the entries this form creates itself are marked with `Type = EnumPayment.Other` and `Code = pm.Id`. Nothing in the lookup looks at either field. Any earlier payment of another kind, such as a gift card or coupon entry, whose `Name` is equal to a method name is treated as if it had been paid with that method.

The consequences are real and not only cosmetic. Suppose the order already carries a gift card entry named "Voucher" with value 10, and there is also a stored method named "Voucher". Today the method button reads "Voucher" followed by 10 on a second line, `OnSelected` finds the gift card entry, the limit becomes `_Money + 10`, and if the cashier enters 15 the code sets `info.Value = 15` on the gift card entry itself, because `info` was taken from the list. `Info` then hands back an entry whose type is still gift card while `TypeOther` says `EnumOtherPayment.Payment`. The caller's payment branch reads `Info`, so the order probably ends up with a gift card amount silently changed and no new "other" payment at all.

The second weakness is the `i.Name.Equals(...)` call itself. The lambda runs on every element until a match is found, so an earlier payment whose `Name` is null and that comes before any match makes the lookup throw a null reference exception. In `LoadPayment` that happens while the form loads. Payments of some kinds probably do not carry a name at all, so this is not far-fetched.

What I want is one lookup that both places share and that asks the right question: which earlier payment of the "other" kind was made with this method. The form already records the method on every entry it creates, through `Code = pm.Id`, so the code is the natural key. Names can repeat between methods and can be renamed, while the id identifies the method. I still keep a name match as a fallback, because entries saved before their code was filled in, or whose code does not line up with the id, should keep behaving as they do today as long as they are of the "other" kind.

I put this in a private helper, `FindOrderPayment`, placed just before `OnSelected`. Having the two call sites drift apart is exactly how a lookup like this gets fixed in one place and not the other. Both `LoadPayment` and `OnSelected` then just call it with the method they hold, and the rest of their logic stays as it is. The display still appends the amount on a second line when something is found, the limit is still `_Money` plus the found value, and a found entry is still changed in place. The comment about in-place change therefore stays true, since the helper returns the list element itself.

I do not know the exact declared types of `Code` and `Id`. The assignment `Code = pm.Id` compiles, so they are compatible, but one could be a wider numeric type than the other, and comparing boxed values with `Equals` would then never match. To stay safe, I compare their text through `Convert.ToString`, trimmed, in a small static helper `CodeText`. `Convert.ToString` of a null object gives an empty string. For a string-typed code it can hand back null, so I turn null into an empty string there too. If the method id converts to an empty string, the code match is skipped entirely, so empty codes never match each other.

The type filter uses `i.Type == EnumPayment.Other`. The form already writes `Type = EnumPayment.Other` and compares against `EnumPayment` values in `frmPaymentOther_Load`, so the comparison is in the form's own terms. I also skip null elements in the list, and the name fallback checks `i.Name != null` before calling `Equals`. The fallback stays ordinal and case-sensitive as today. Making it case-insensitive would be a separate behaviour change that nobody asked for. If the method itself has no name, the fallback returns nothing rather than matching nameless entries.

A guard against a null `_OrderPayment` goes into the helper as well. The field starts as an empty list, but it is public and set by callers. Since the helper now replaces both lookups, returning null there costs nothing and behaves as "no earlier payment", which is what an empty list gives.

I considered a narrower change, just putting a type check inside the two existing lambdas. That would fix the cross-type match but leave the duplication and still rely on names, so two methods with the same name would keep sharing each other's amounts. I also considered summing several matching entries for the limit, but the in-place replacement only ever changes one entry, so summing would let the limit count money that the new amount does not replace. I leave that alone. Taking the first match matches today's `Take(1)`.

Consider two examples under the new lines. First, the gift card "Voucher" case above: the gift card entry is not of type Other, so the helper finds nothing. The button reads just "Voucher", the limit is `_Money`, and entering 15 with `_Money` at 20 creates a fresh entry with `Type = EnumPayment.Other`, the method's name, `Code = pm.Id` and value 15, leaving the gift card untouched. Second, an earlier "other" entry for method id 3 with value 5, and `_Money` at 20. The helper finds it by code, the button shows 5, the limit is 25 just as the comment in `OnSelected` says, and a new amount of 25 replaces the 5 in place.

Callers see the difference only where the old behaviour was wrong. For "other" entries that carry their method id or the method's name, the button text, the limit and the in-place update are the same as before. Entries of other kinds are no longer picked up, and nameless entries no longer throw. The `TypeOther` values, `DialogResult` and the `Info` object's shape are unchanged, so the callers' branches still compile and read what they read today. The doc comment on the fields currently says payments are "matched to methods by Name", which becomes false, so I rewrite it to describe the type filter and the code-first match.

A test should pin down four cases. The first is a non-Other entry with a method's name, which must not be shown, counted or changed. The second is an Other entry matched by code even when its name differs from the method's current name. The third is an Other entry with an empty code, still matched by name. The fourth is a list containing an entry with a null name, where loading the form and selecting a method must not throw. It is also worth checking that two methods sharing a name each find only their own entry when codes are present.

@@ -22,7 +22,8 @@
         public string TypeOther { get; set; }
         /// <summary>
         /// _Money is the base of the amount limit in OnSelected, and _OrderPayment holds earlier
-        /// payments, matched to methods by Name.
+        /// payments. Only entries of type Other are matched to methods, by Code against the method
+        /// Id first and by Name when no entry carries that Id (see FindOrderPayment).
         /// </summary>
         public decimal _Value = 0;
         public decimal _Money = 0;
@@ -62,7 +63,7 @@
                 int padY = (col - 1) / 3;
 
                 var name = item.Name;
-                var orderpayment = _OrderPayment.Where(i => i.Name.Equals(item.Name)).Take(1).SingleOrDefault();
+                var orderpayment = FindOrderPayment(item);
                 // A method already used on this order shows its paid amount on a second line.
                 if (orderpayment != null)
                     name = name + "\n" + string.Format(Globals.MoneyFormat, orderpayment.Value);
@@ -80,6 +81,43 @@
             }
         }
 
+        /// <summary>
+        /// Finds the earlier payment made with the given method. Only entries of type Other are
+        /// considered, because payments of other kinds can carry a name that happens to equal a
+        /// method name. An entry whose Code holds the method Id wins; otherwise an entry with the
+        /// same Name is used. Entries or names that are null are skipped instead of throwing.
+        /// The list element itself is returned, so changing it changes _OrderPayment.
+        /// </summary>
+        private OrderPayment FindOrderPayment(PaymentMethod pm)
+        {
+            if (pm == null || _OrderPayment == null)
+                return null;
+
+            var others = _OrderPayment
+                .Where(i => i != null && i.Type == EnumPayment.Other)
+                .ToList();
+
+            var id = Convert.ToString(pm.Id);
+            id = id == null ? "" : id.Trim();
+            if (id.Length > 0)
+            {
+                var byCode = others.FirstOrDefault(i => CodeText(i) == id);
+                if (byCode != null)
+                    return byCode;
+            }
+
+            if (string.IsNullOrEmpty(pm.Name))
+                return null;
+
+            return others.FirstOrDefault(i => i.Name != null && i.Name.Equals(pm.Name));
+        }
+
+        private static string CodeText(OrderPayment payment)
+        {
+            var text = Convert.ToString(payment.Code);
+            return text == null ? "" : text.Trim();
+        }
+
         void OnSelected(object sender, EventArgs e)
         {
             var o = sender as taiButton;
@@ -88,7 +126,7 @@
             {
                 var key = new KeyBoard(e);
                 string displaymess = Langs.T("enter_your_money", "Enter Money $");
-                var info = _OrderPayment.Where(i => i.Name.Equals(pm.Name)).Take(1).SingleOrDefault();
+                var info = FindOrderPayment(pm);
                 // An existing amount counts toward the limit because a new entry replaces it. For
                 // example, with _Money 20 and 5 already on this method, the limit is 25.
                 decimal limitmoney = _Money + (info == null ? 0 : info.Value);
